Loading a project's networks and sites searches the folder list from the start for every item that sits in a folder, so cost grows with items times folders. Make loading large, heavily foldered projects scale better, with the same folder links and the same failure on an unmatched folder.

Both LoadNetworks and LoadSites wrap each entity and, when it has a folder, find the folder wrapper with First over the whole NetworkFolders or SiteFolders set, comparing Entity each time. That is a linear scan per item, repeated from the beginning although the folders are the same throughout the loop. With folders A, B and C enumerated in that order and four networks all in C, the present lines make twelve comparisons to reach the same wrapper four times. The conversion probably hits this on every import, since it asks the old project for its Networks.

I want to group the folder wrappers by Entity once per load and go straight to the right group. In the example that means reading three keys once, then one comparison per network. A lookup suits this better than a dictionary: ToDictionary throws if two wrappers share an entity, and its indexer throws KeyNotFoundException for a missing key. A lookup keeps duplicates in their original order and gives an empty sequence for an unknown key, so First still picks the earliest match and still throws InvalidOperationException when there is none. I keep the identity predicate inside First so that the match is still decided by == and the failure is the same one as now.

A project whose items have no folders should not start building folder wrappers just because networks or sites are read. So the lookup is only created when at least one pending item has a folder. That check needs the pending items as a list, so ToList moves up to the query; the snapshot is still taken before the loop adds anything. The one shift in order is that folder wrappers are now built ahead of the first item wrapper instead of at the first foldered item. The lookup is also fixed for the duration of the loop, which is fine as long as linking an item does not add folders to the project; that is probably so, but the setters should be checked.

Tests should pin that items in different folders get the wrapper holding their own folder entity, that an item without a folder stays unlinked, and that an item whose folder entity has no wrapper still raises InvalidOperationException. Each case is worth covering for both networks and sites.

@@ -407,18 +407,21 @@
                 // Skips entities already wrapped; ToList takes a snapshot before the loop adds to
                 // _Networks, so the filter is judged against the set as it was when the load
                 // began.
-                var networks = Entity.Networks.Where(e => !_Networks.Any(o => o.Entity == e));
-                foreach (var e in networks.ToList())
+                var networks = Entity.Networks.Where(e => !_Networks.Any(o => o.Entity == e)).ToList();
+                // Groups the folder wrappers by entity once for the whole loop; NetworkFolders is
+                // read, and so built on first use, only when some network has a folder.
+                var foldersByEntity = networks.Any(e => e.NetworkFolder != null)
+                    ? NetworkFolders.ToLookup(c => c.Entity) : null;
+                foreach (var e in networks)
                 {
                     Network p = new Network { Entity = e };
                     _Networks.Add(p);
                     p.Project = this;
                     if (e.NetworkFolder != null)
                     {
-                        // Reading NetworkFolders here builds the folder wrappers on first use;
                         // First throws InvalidOperationException when no folder wrapper holds that
                         // folder entity.
-                        p.NetworkFolder = NetworkFolders.First(c => c.Entity == e.NetworkFolder);
+                        p.NetworkFolder = foldersByEntity[e.NetworkFolder].First(c => c.Entity == e.NetworkFolder);
                     }
                 }
             }
@@ -508,8 +511,12 @@
         {
             if (Entity != null)
             {
-                var sites = Entity.Sites.Where(e => !_Sites.Any(o => o.Entity == e));
-                foreach (var e in sites.ToList())
+                var sites = Entity.Sites.Where(e => !_Sites.Any(o => o.Entity == e)).ToList();
+                // Grouped once for the whole loop; SiteFolders is read only when some site has a
+                // folder.
+                var foldersByEntity = sites.Any(e => e.SiteFolder != null)
+                    ? SiteFolders.ToLookup(c => c.Entity) : null;
+                foreach (var e in sites)
                 {
                     // Each site wrapper is added to _Sites directly before its back-reference and
                     // folder link are set.
@@ -518,9 +525,8 @@
                     p.Project = this;
                     if (e.SiteFolder != null)
                     {
-                        // Reading SiteFolders may build the folder wrappers here; First throws
-                        // when no folder wrapper matches the site's folder entity.
-                        p.SiteFolder = SiteFolders.First(c => c.Entity == e.SiteFolder);
+                        // First throws when no folder wrapper matches the site's folder entity.
+                        p.SiteFolder = foldersByEntity[e.SiteFolder].First(c => c.Entity == e.SiteFolder);
                     }
                 }
             }
